A circular parameter set only gets its starting cage while it is being constructed with both providers, and always with HA16 for rings and longitudinal bars alike. A set created without providers keeps both parts null, and the caller must assemble them by hand. It should be possible to give an existing set the cage editor's starting cage, to replace its cage using chosen bar types for rings and for longitudinal bars separately, and to fill in only the missing parts without touching the others. A replacement that fails must leave the present cage alone. Construction must behave as it does today.

The constructor is the only place here that knows how a starting cage is assembled. When both providers are given, it builds a `CircularTransversalZone` around a `Ring` with the first folding, and a `CircularLongitudinalBar` around a `CircularLongitudinalBarWizard`. Both take their bar type from the literal "HA16". When either provider is missing, the condition is false and both properties stay null.

That is fine for a set created by the container, since `Bootstrap` registers this class against `ICircularDesignParameters`. It is less fine for every other origin. I know the deserialization code and the kernel tests call `new CircularDesignParameters(null, null)`, and `Copy` probably starts the same way, since it fills everything through an initializer. Such a set has no route back to the starting cage: whoever holds it has to know about the folding, the ring, the wizard and the null parents, and repeat that assembly.

The second limit is the bar size. Rings and longitudinal bars share one hard-coded name, although in a pile the rings are commonly thinner than the main bars. Someone who wants a different pair must again build both objects themselves, or create the HA16 cage and then alter it through types that this class otherwise hides nicely.

I want the recipe to live in one spot and be usable at any time. So I move each half into a private static helper, `CreateTransversalZone` and `CreateLongitudinalBar`, taking the bar type name as an argument. On top of them sit two intentions: `ResetCage`, which replaces whatever is there, and `CompleteCage`, which fills only what is null. The short `ResetCage` overload passes `DefaultBarTypeName` twice and the longer one takes the ring name and the longitudinal name separately. The constructor simply calls the short overload inside its existing condition.

The obvious alternative is more constructor parameters, and I reject it for two reasons. It does nothing for a set that already exists, which is half the need. It also interferes with the container: Unity normally picks the constructor with the most parameters, so an overload with two strings would probably be chosen on resolution and then fail or receive nonsense. Methods leave the constructor signature alone, and calls passing two nulls cannot become ambiguous.

I also consider making the two properties build themselves lazily on first read. That would require the set to hold on to the providers, which adds state to a class that can be copied and is written out by other code. It would also turn a null that callers may test for into a surprise object. Passing the providers to the method keeps the set a plain holder of values, with no new instance field.

Take a set made with two nulls. Today `TransversalZone` and `LongitudinalBar` are both null and remain so until each is assigned. With the new methods, `CompleteCage(barTypes, foldings)` gives it a ring zone with the first folding in HA16 and longitudinal bars in HA16, the same result as constructing it with those providers. If the set already has its own longitudinal bars and lacks only the zone, the zone is created and the bars remain the same instance. This matters because the writing code calls `Serialize` on both parts directly, so a half-filled set probably fails there.

Now take a set constructed with both providers, where the user wants HA12 rings and HA20 bars. Today the constructor yields HA16 for both, and there is nothing to call afterwards. With `ResetCage(barTypes, foldings, "HA12", "HA20")` the ring looks up HA12 and the wizard looks up HA20, assuming the provider knows those names. The order of the two strings matters and the compiler cannot catch a swap, so the parameter names say which is which and the ring comes first, as in the assembly order.

Replacement needs some care about failure. An unknown bar type name may make the provider throw; how it reacts still has to be checked, and I add no interpretation of my own. What I can guarantee is that `ResetCage` builds both parts into locals before assigning either, so an exception leaves the old pair together. If the provider answers with null instead, that null travels into the ring or the wizard exactly as it would for HA16 today. Both methods expect real providers, and the comments say so. `CompleteCage` does not touch them when nothing is missing.

For existing callers, construction gives the same outcome: the same condition, the same first folding, the same name, and the zone still built before the bars. The only difference inside is that the two assignments now come after both objects exist. `DefaultBarTypeName` is a constant, so it adds nothing to an instance. I leave the interface as it is, which means code holding only `ICircularDesignParameters` does not get the new methods; widening it is a separate decision because other implementers may exist. The comment saying both parts stay null until set also needs to mention completion, and the two property comments should state when null is possible.

Tests should pin down four things. Constructing with providers requests HA16 for both parts, and constructing with nulls still leaves both null. `CompleteCage` on a set with one part present keeps that instance and creates the other. The long `ResetCage` asks for the ring name for the zone and the longitudinal name for the bars, which catches a swap. And a provider that throws on the second name leaves both original instances in place.

@@ -15,8 +15,14 @@
     public class CircularDesignParameters : DesignParameters, ICircularDesignParameters
     {
         /// <summary>
+        /// Name of the bar type the cage editor starts with, for the rings and the longitudinal bars
+        /// </summary>
+        public const string DefaultBarTypeName = "HA16";
+
+        /// <summary>
         /// Constructor. With the providers, the ring zone and the longitudinal bar start as in the
-        /// cage editor (first ring folding, HA16 bars); without them both stay null until set.
+        /// cage editor (first ring folding, HA16 bars); without them both stay null until set,
+        /// or until <see cref="CompleteCage"/> creates them.
         /// </summary>
         /// <param name="barTypeProvider">The bar types</param>
         /// <param name="ringFoldingProvider">The ring foldings</param>
@@ -24,10 +30,7 @@
         {
             if (barTypeProvider != null && ringFoldingProvider != null)
             {
-                TransversalZone = new CircularTransversalZone(null,
-                    new Ring(null, ringFoldingProvider.GetFirstFolding(), barTypeProvider.GetBarTypeByName("HA16")));
-                LongitudinalBar = new CircularLongitudinalBar(null,
-                    new CircularLongitudinalBarWizard(barTypeProvider.GetBarTypeByName("HA16")));
+                ResetCage(barTypeProvider, ringFoldingProvider);
             }
         }
 
@@ -62,12 +65,12 @@
         public List<ICircularLoadsSection> Loads { get; set; } = new List<ICircularLoadsSection>();
 
         /// <summary>
-        /// The longitudinal bars
+        /// The longitudinal bars; null while a set created without providers has not received them
         /// </summary>
         public ICircularLongitudinalBar LongitudinalBar { get; set; }
 
         /// <summary>
-        /// The ring zone
+        /// The ring zone; null while a set created without providers has not received it
         /// </summary>
         public ICircularTransversalZone TransversalZone { get; set; }
 
@@ -77,6 +80,47 @@
         public void InsertLoad(int index, ICircularLoadsSection load)
         {
             Loads.Insert(index, load);
+        }
+
+        /// <summary>
+        /// Replaces the ring zone and the longitudinal bars by those the cage editor starts with
+        /// (first ring folding, default bar type). Both providers are required.
+        /// </summary>
+        public void ResetCage(IBarTypeProvider barTypeProvider, IRingFoldingProvider ringFoldingProvider)
+        {
+            ResetCage(barTypeProvider, ringFoldingProvider, DefaultBarTypeName, DefaultBarTypeName);
+        }
+
+        /// <summary>
+        /// Replaces the ring zone and the longitudinal bars, with the first ring folding and the
+        /// given bar types. Both providers are required.
+        /// </summary>
+        public void ResetCage(IBarTypeProvider barTypeProvider, IRingFoldingProvider ringFoldingProvider,
+            string ringBarTypeName, string longitudinalBarTypeName)
+        {
+            // Build both parts before assigning: a failure leaves the present cage as it is
+            var transversalZone = CreateTransversalZone(barTypeProvider, ringFoldingProvider, ringBarTypeName);
+            var longitudinalBar = CreateLongitudinalBar(barTypeProvider, longitudinalBarTypeName);
+
+            TransversalZone = transversalZone;
+            LongitudinalBar = longitudinalBar;
+        }
+
+        /// <summary>
+        /// Creates the ring zone and the longitudinal bars that are still null, as the cage editor
+        /// starts them; a part already set is kept. Both providers are required.
+        /// </summary>
+        public void CompleteCage(IBarTypeProvider barTypeProvider, IRingFoldingProvider ringFoldingProvider)
+        {
+            if (TransversalZone == null)
+            {
+                TransversalZone = CreateTransversalZone(barTypeProvider, ringFoldingProvider, DefaultBarTypeName);
+            }
+
+            if (LongitudinalBar == null)
+            {
+                LongitudinalBar = CreateLongitudinalBar(barTypeProvider, DefaultBarTypeName);
+            }
         }
 
         /// <summary>
@@ -99,5 +143,18 @@
                 TransversalZone = TransversalZone?.GetCopy(null)
             };
         }
+
+        private static ICircularTransversalZone CreateTransversalZone(IBarTypeProvider barTypeProvider,
+            IRingFoldingProvider ringFoldingProvider, string barTypeName)
+        {
+            return new CircularTransversalZone(null,
+                new Ring(null, ringFoldingProvider.GetFirstFolding(), barTypeProvider.GetBarTypeByName(barTypeName)));
+        }
+
+        private static ICircularLongitudinalBar CreateLongitudinalBar(IBarTypeProvider barTypeProvider, string barTypeName)
+        {
+            return new CircularLongitudinalBar(null,
+                new CircularLongitudinalBarWizard(barTypeProvider.GetBarTypeByName(barTypeName)));
+        }
     }
 }
